On the rectangular-tube base geometry page, the wedge and column buttons always open sections from the application's main project, even when the page is bound to a different project or to none. The user can then edit sections that do not belong to what the page shows. Both buttons should act on the page's own project, as the material, section and calculation buttons do. When the page is not bound to a project, the wedge, column and calculation buttons should do nothing, rather than touch the main project or start a calculation without one.

The page has two ideas of which project it is working on. The header comment says so itself: the material dialog, section dialog and calculation use the page's DataContext, while the wedge and column buttons read App.mainProject.Data. As long as both refer to the same object, nobody notices. When they differ, the wedge and column handlers take their sections from the global project, and the comment in the wedge handler admits that this happens whatever the page is bound to.

I think the two can drift apart. The application keeps this page in a static field, RTubeBaseGeometryPage, and assigns it a page built with no arguments, so the page does not receive its project on construction. Its DataContext is probably assigned separately from App.mainProject, and nothing in the two section handlers checks that they agree. Where exactly the binding is set still has to be checked, but the handlers should not depend on that order in any case.

Take a page bound to project A while App.mainProject.Data is project B. Today a click on the wedge button reads B's Element.RTubeBaseData and passes B's WedgeSection to the section manager, and the column button does the same with B's ColumnSection. The calculation button on the same page passes A to App.Calculate. So a section picked here lands in B, and the calculation then runs on A without it. With the new handlers, both sections come from A, which is also what gets calculated.

The second case is a DataContext that is null or some other type. The as-cast then gives null, and the calculation button currently passes that null straight to App.Calculate. Whether Calculate copes with it is its own affair and would need checking, but there is nothing useful to calculate, so the page should not ask. The wedge and column buttons currently ignore the situation and open the global project's sections. After the change all three do nothing in that state, and App.Calculate is called only with a real ProjectData.

I considered falling back to App.mainProject.Data when the page is unbound, because it would keep the section buttons active. I decided against it, because it brings back the very fault I want to remove: a click would modify a project the page does not represent. I also considered comparing the two projects and refusing when they differ, but a page bound to a valid project has all it needs, so a mismatch with the global one is no reason to stop. A message box would be new behaviour that nothing here asks for, so the click is simply ignored.

Both section handlers need the same lookup, so I put it in one private method, GetBoundTubeBaseData, which casts the DataContext, returns null if that fails, and otherwise returns the element's RTubeBaseData. Each handler then tests the result once before opening the dialog. That test also covers a bound project whose tube base data is null, where reading WedgeSection or ColumnSection would otherwise throw. I do not guard against a missing Element: the present lines dereference it unconditionally too, and I have no evidence that a project lacks one.

The wedge handler keeps its local typed as ColBaseParentData and the column handler keeps RTubeBaseData, so each section property is still reached through the same type as before. For a page bound to the main project, the same section objects go to the same ShowDialog call, so ordinary use does not change. The header comment describes the split between DataContext and the global project, and the wedge comment repeats it, so both become false and have to be rewritten or removed along with the code.

A test should bind the page to one project while the global one is another, and check that the wedge and column buttons hand over the bound project's sections. It should also set the DataContext to null and to an unrelated object, and confirm that neither the section manager nor App.Calculate is reached. Since these are static members of App, checking by hand with two projects is probably the practical route.

@@ -2,8 +2,8 @@
  * Code-behind for a WPF page that edits a rectangular-tube base's geometry. Its buttons open the
  * material and section dialogs, start the calculation, and open the wedge and column sections in
  * the section manager. Name text boxes commit through App.OnElementNameChanged when Enter is typed
- * or focus is lost. The material dialog, section dialog and calculation use the page's
- * DataContext, while the wedge and column buttons read App.mainProject.Data directly.
+ * or focus is lost. Every button works on the project in the page's DataContext, and does nothing
+ * when the DataContext is not a ProjectData.
  */
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -33,6 +33,20 @@
             return PageDrawControl.GetCanvas();
         }
 
+        /// <summary>
+        /// Returns the tube base data of the project the page is bound to, or null when the page
+        /// is not bound to a ProjectData. The global project is deliberately not used as a
+        /// fallback, because the page would then edit sections of a project it does not show.
+        /// </summary>
+        private RTubeBaseData GetBoundTubeBaseData()
+        {
+            ProjectData projectData = DataContext as ProjectData;
+            if (projectData == null)
+                return null;
+
+            return projectData.Element.RTubeBaseData;
+        }
+
         private void btnMaterialDatabase_Click(object sender, RoutedEventArgs e)
         {
             // The as-cast yields null when DataContext is not a ProjectData, and the dialog is
@@ -51,25 +65,24 @@
 
         private void btnCalculationGeometry_Click(object sender, RoutedEventArgs e)
         {
-            App.Calculate(DataContext as ProjectData);
+            // Without a bound project there is nothing to calculate, so the click is ignored.
+            ProjectData mainData = DataContext as ProjectData;
+            if (mainData != null)
+                App.Calculate(mainData);
         }
 
         private void btnWedge_Click(object sender, RoutedEventArgs e)
         {
-            // Reads the global project instead of DataContext, so this acts on App.mainProject
-            // whatever the page is bound to.
-            ProjectData projectData = App.mainProject.Data;
-
-            ColBaseParentData pageData = projectData.Element.RTubeBaseData;
-            App.SectionManager.ShowDialog(pageData.WedgeSection);
+            ColBaseParentData pageData = GetBoundTubeBaseData();
+            if (pageData != null)
+                App.SectionManager.ShowDialog(pageData.WedgeSection);
         }
 
         private void btnBeam1_Click(object sender, RoutedEventArgs e)
         {
-            ProjectData projectData = App.mainProject.Data;
-
-            RTubeBaseData pageData = projectData.Element.RTubeBaseData;
-            App.SectionManager.ShowDialog(pageData.ColumnSection);
+            RTubeBaseData pageData = GetBoundTubeBaseData();
+            if (pageData != null)
+                App.SectionManager.ShowDialog(pageData.ColumnSection);
         }
 
         private void RTubeBaseGeometry_Loaded(object sender, RoutedEventArgs e)
